The main form repeats the same code in several places. Its closing handler has two prompt branches, each with its own identical four-line block that writes the toolbar's full-screen, small-icon and icon-title settings and saves them. Init has a hand-written mirror of that block that reads the settings back. The menu-sizing code also repeats the create-graphics-and-measure-text steps for combo boxes and for text boxes. If one copy changes, for example when a new persisted toolbar setting is added, the others can silently drift. Each of these should live in one place. Prompts, saved values and computed widths must stay exactly as they are.

Right now the toolbar settings go through the form in three places. Init copies Settings.Default.FullscreenMode, Toolbar_ShowSmallIcons and Toolbar_ShowIconTitles into pnlToolbar.toolbarModel. MainForm_FormClosing writes the same three properties back and calls Settings.Default.Save(). It does this twice, once in the unsaved-changes branch after the user answers anything other than No, and once in the plain exit branch after the user answers Yes. Only a comment in Init links the load to the save. Suppose someone adds a fourth persisted toolbar option and updates one of the two save blocks but not the other. Then the setting would survive one exit path and be lost on the other. Nothing in the code would point this out.

I want one method that loads the three settings into the model and one that writes them back and saves. Init calls the first. The closing handler calls the second exactly once. I keep the loader to the three assignments. The menu checks, the small/large icon application and UpdateScreenMode stay in Init where they are now. That keeps the pair symmetric, and the Init comments about the inverted mnuShowLargeIcons check and about applying icon size to the panel stay next to the code they describe. I rewrite the Init comment that introduced the copy so it names the save counterpart instead of describing the inline assignments.

The closing handler is also awkward in shape. The unsaved-changes branch cancels and returns on No and saves in the else. The plain-exit branch saves on Yes and cancels in the else. Both are the same decision with the branches in opposite order. Once saving is one call, I can have each branch only show its own prompt and record whether the user confirmed. After that, one shared if saves or sets e.Cancel. The early return goes away, because nothing follows the decision in either form of the code.

I keep each branch's comparison exactly as written. The unsaved-changes prompt confirms when the result is not DialogResult.No, and the exit prompt confirms when it is DialogResult.Yes. With MessageBoxButtons.YesNo the two tests should agree in practice, but the point here is to simplify the code, not to change its semantics. So I don't merge them into one style. The texts stay as they are, including "RootSnap!" with the exclamation mark on the first prompt and "RootSnap" without it on the second. MessageBoxIcon.Warning stays only on the second. The forced-shutdown path still skips both prompts and the save, and the splash close above it is untouched. So the method's summary, which describes three paths with Yes saving and No cancelling, stays true.

Take one example. With no unsaved changes and the user answering Yes, today the exit branch assigns the three settings and saves. Afterwards, the confirmed flag is true and the single call performs those same assignments and the save in the same order. With unsaved changes and the user answering No, today e.Cancel becomes true and the method returns. Afterwards, the flag is false, e.Cancel becomes true and the method ends. The settings are untouched in both versions.

The second duplication is in the ResizeDropDown overload that takes a ToolStripItem. The combo-box branch opens a using block around this.CreateGraphics() for every item and reads MeasureString(lText, aMenuItem.Font).Width. The text-box branch opens another using block to measure a run of zeros of length MaxLength. I want a small private helper that takes a string and a font and returns the measured width. It does this inside its own using block, so the Graphics object is still disposed after each measurement, just as now.

I considered creating one Graphics for the whole combo loop to avoid one per item. That would change the resource pattern, which isn't the goal here, so the helper keeps the current one-graphics-per-measurement behaviour. The separate lWidth declaration before the loop is no longer needed, because the width can be declared where it is measured.

The sizing numbers must come out the same. For a combo box whose widest entry measures 80 pixels, lWidest is 80 and the width is (int)(80 × 1.25) = 100, before and after. An empty item list still leaves lWidest at 0 and the width at 0. For a text box with MaxLength 4, the helper measures "0000". If that is 40 pixels, the width is (int)(40 × 1.15) = 46. The original wrapped the product in an extra (float) cast, but the product is already a float, so dropping that cast changes nothing. AutoSize is still set to false before the width in both branches. The existing comments about the 25% and 15% margins and the example values stay accurate.

The foreach still iterates the combo box items as string. A non-string item still throws InvalidCastException at the same point, so the comment warning about that stays correct. The dispatch on exact runtime type, with GetType() compared against typeof, is not touched. Switching to type tests would start matching subclasses, and the doc comment explicitly says they are not matched.

Nothing outside the class is affected. The new methods are private. Every public member that other parts of the program use keeps its name and type, including pnlToolbar, RootCanvas, undoStack, CurrentActionID, pointsAdded, the panels and OpenFileDialog. The stored settings keys and the order in which they are written are unchanged, so saved user settings read back as before. I place the two settings methods in their own region just before the form-sizing region, and the measuring helper at the end of the form-sizing region next to its callers. I use the brace style each region already uses: K&R for form-level methods, Allman in the sizing code.

A test for this should pin down the closing decision table. With ForceShutdown set, nothing is saved and e.Cancel stays false. With unsaved changes, Yes saves all three values and No cancels. With a clean project, Yes saves and No cancels. It should also check that a round trip through the save then load path leaves FullscreenMode, ShowSmallIcons and ShowIconTitles equal to what was written. For sizing, a combo box with known strings and a text box with MaxLength 4 should get the same widths they get today on the same display.

@@ -253,11 +253,9 @@
         public void Init() {
             this.pnlToolbar.UpdateRootColorBitmap(new System.Drawing.Point(135, 180), Color.FromArgb(52, 93, 169));
 
-            // Copies the three persisted toolbar settings into the toolbar model;
-            // MainForm_FormClosing writes the same three back when the user confirms closing.
-            this.pnlToolbar.toolbarModel.FullscreenMode = Settings.Default.FullscreenMode;
-            this.pnlToolbar.toolbarModel.ShowSmallIcons = Settings.Default.Toolbar_ShowSmallIcons;
-            this.pnlToolbar.toolbarModel.ShowIconTitles = Settings.Default.Toolbar_ShowIconTitles;
+            // MainForm_FormClosing writes the same three settings back through SaveToolbarSettings
+            // when the user confirms closing.
+            LoadToolbarSettings();
 
             // The menu item is the inverse of ShowSmallIcons, so it shows as checked when large
             // icons are in use.
@@ -311,6 +309,31 @@
             this.Activated += new EventHandler(MainForm_Activated);
         }
 
+        #region Toolbar Settings
+
+        /// <summary>
+        /// Copies the three persisted toolbar settings into the toolbar model. SaveToolbarSettings
+        /// writes the same three back.
+        /// </summary>
+        private void LoadToolbarSettings() {
+            this.pnlToolbar.toolbarModel.FullscreenMode = Settings.Default.FullscreenMode;
+            this.pnlToolbar.toolbarModel.ShowSmallIcons = Settings.Default.Toolbar_ShowSmallIcons;
+            this.pnlToolbar.toolbarModel.ShowIconTitles = Settings.Default.Toolbar_ShowIconTitles;
+        }
+
+        /// <summary>
+        /// Writes the toolbar model's three settings back to the persisted settings and saves them;
+        /// the counterpart of LoadToolbarSettings.
+        /// </summary>
+        private void SaveToolbarSettings() {
+            Settings.Default.FullscreenMode = this.pnlToolbar.toolbarModel.FullscreenMode;
+            Settings.Default.Toolbar_ShowSmallIcons = this.pnlToolbar.toolbarModel.ShowSmallIcons;
+            Settings.Default.Toolbar_ShowIconTitles = this.pnlToolbar.toolbarModel.ShowIconTitles;
+            Settings.Default.Save();
+        }
+
+        #endregion Toolbar Settings
+
         #region Form Sizing
 
         /// <summary>
@@ -359,16 +382,12 @@
                 // The combo box is sized to its widest item text plus 25%. A widest width of 80
                 // pixels gives 100. An empty list gives width 0.
                 float lWidest = 0;
-                float lWidth;
                 
                 // Iterating as string means every item in the combo box must be a string, or the
                 // loop throws an InvalidCastException.
                 foreach ( string lText in ((ToolStripComboBox)aMenuItem).Items)
                 {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        lWidth = g.MeasureString(lText, aMenuItem.Font).Width;
-                    }
+                    float lWidth = MeasureTextWidth(lText, aMenuItem.Font);
                     if (lWidth > lWidest)
                     {
                         lWidest = lWidth;
@@ -384,10 +403,8 @@
                 // The text box is sized to hold MaxLength digit zeros plus 15%. A MaxLength of 4
                 // measures "0000"; if that is 40 pixels wide, the box is 46.
                 aMenuItem.AutoSize = false;
-                using (Graphics g = this.CreateGraphics())
-                {
-                    aMenuItem.Width = (int)((float)(g.MeasureString("".PadLeft(((ToolStripTextBox)aMenuItem).MaxLength, '0'), aMenuItem.Font).Width * 1.15f));
-                }
+                string lZeros = "".PadLeft(((ToolStripTextBox)aMenuItem).MaxLength, '0');
+                aMenuItem.Width = (int)(MeasureTextWidth(lZeros, aMenuItem.Font) * 1.15f);
             }
         }
 
@@ -399,6 +416,18 @@
             foreach (ToolStripItem lMenuItem in aMenuItem.DropDownItems)
             {
                 ResizeDropDown(lMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of aText drawn in aFont, measured on a graphics object created for this
+        /// form and disposed after the measurement.
+        /// </summary>
+        private float MeasureTextWidth(string aText, Font aFont)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return g.MeasureString(aText, aFont).Width;
             }
         }
         #endregion Form Sizing
@@ -449,25 +478,17 @@
 
             // If the Program is forcing us to shut down, we don't care what the data says.
             if(!Program.ForceShutdown) {
+                bool lConfirmed;
                 if(AppEnvironment.CurrentProject.ChangedSinceLastSave || Project.UnsavedOriginalImages.Count > 0) {
-                    if(MessageBox.Show("Unsaved changes to the current project will be lost, are you sure you want to continue?", "RootSnap!", MessageBoxButtons.YesNo) == DialogResult.No) {
-                        e.Cancel = true;
-                        return;
-                    } else {
-                        Settings.Default.FullscreenMode = this.pnlToolbar.toolbarModel.FullscreenMode;
-                        Settings.Default.Toolbar_ShowSmallIcons = this.pnlToolbar.toolbarModel.ShowSmallIcons;
-                        Settings.Default.Toolbar_ShowIconTitles = this.pnlToolbar.toolbarModel.ShowIconTitles;
-                        Settings.Default.Save();
-                    }
+                    lConfirmed = MessageBox.Show("Unsaved changes to the current project will be lost, are you sure you want to continue?", "RootSnap!", MessageBoxButtons.YesNo) != DialogResult.No;
                 } else {
-                    if (MessageBox.Show("Are you sure you want to exit?", "RootSnap", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                        Settings.Default.FullscreenMode = this.pnlToolbar.toolbarModel.FullscreenMode;
-                        Settings.Default.Toolbar_ShowSmallIcons = this.pnlToolbar.toolbarModel.ShowSmallIcons;
-                        Settings.Default.Toolbar_ShowIconTitles = this.pnlToolbar.toolbarModel.ShowIconTitles;
-                        Settings.Default.Save();
-                    } else {
-                        e.Cancel = true;
-                    }
+                    lConfirmed = MessageBox.Show("Are you sure you want to exit?", "RootSnap", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+
+                if (lConfirmed) {
+                    SaveToolbarSettings();
+                } else {
+                    e.Cancel = true;
                 }
             }
         }
